StringRangeValidationRule reports the same ErrorMessage whether the text is too short or too long, so a user who misses one end of the range gets wording that has to cover both and cannot say which way to correct the input. Let whoever configures the rule supply a separate text for each end, through two optional string properties named TooShortMessage and TooLongMessage. Where the matching text is null or empty, the rule should go on reporting ErrorMessage, so existing configurations behave as before. Which inputs pass and which fail must not change.

The rule makes its decision in one condition: the text fails if its length is below MinimumLength, or if MaximumLength is above zero and the length exceeds it. Both halves are joined with an or, and the single branch behind them builds a failed result carrying ErrorMessage. By the time the result is created, the knowledge of which half was true is gone. That is the whole cause of the vague feedback, because the rule knows the direction of the mistake and throws it away.

The comment above the condition gives a handy example: a minimum of 3 and a maximum of 5. Today "ab" has length 2, which is below 3, so it fails with ErrorMessage. "abcdef" has length 6, which is above 5, and it fails with exactly the same ErrorMessage. One user needs to type more and the other needs to delete something, yet the configured text must be phrased for both. With TooShortMessage set to "Enter at least 3 characters" and TooLongMessage set to "Enter at most 5 characters", the first input yields the first text and the second input yields the second. "abc" still passes, since 3 is neither below 3 nor above 5.

I want this to be purely optional. Both new properties start as null, and a null or empty text falls back to ErrorMessage. A rule configured only with limits and ErrorMessage therefore produces the same failed content as now. The fallback works per end, so someone can set only TooLongMessage and leave short input on the general text. Treating empty like null makes sense here, because a failure with blank content would tell the user nothing at all.

One alternative is to have the rule compose its own sentence from the two limits. I reject that because it would put fixed English wording inside the class, whereas the text now comes from ErrorMessage and is probably localised by whoever sets it. Another is to allow placeholders in the messages and fill in the limit and the current length. That is tempting, but a malformed placeholder or a stray brace would then throw during validation, and whoever writes the text already knows the limits being configured next to it. Plain strings are enough.

A third option would be to use two rules on the same input, one with only a minimum and one with only a maximum. The defaults of -1 make that possible already, but it splits one range over two objects merely to get two texts. Keeping the range in one place and giving each end its own text is the more natural shape for a range rule.

For the logic, I split the condition into an if for the lower limit and an else if for the upper one, each keeping its comparison exactly as it stands. The set of failing inputs is the same, because the or of two tests and a chain over the same two tests reject the same lengths. The guard on MaximumLength being above zero stays with the upper test, so the comment about zero or below meaning no upper limit remains true.

The order matters only for a contradictory configuration. With a minimum of 5 and a maximum of 3, a text of length 4 misses both ends. It fails today and still fails, but something has to decide which text it gets. The lower limit is tested first now, and I keep that order, so such input reports as too short. That is a configuration mistake either way, and I don't want to start throwing for it here.

The choice between the specific text and ErrorMessage is needed in both branches, so it belongs in one small private method that returns the failed result. The content of a ValidationResult is an object, so I cast ErrorMessage to object in the conditional expression. That passes it on just as the current constructor call does, whatever its declared type. ErrorMessage probably comes from the base class, and I leave that alone, since the two ends of a range mean nothing to other rules.

Tests should pin down the 3 to 5 example with both texts set, checking the error content as well as validity for "ab", "abc" and "abcdef". They should repeat the failing cases with neither text set, and with one set to an empty string, and expect ErrorMessage. A null value with a minimum of 1 deserves a case too: it counts as length 0 and should report TooShortMessage. Finally, a maximum of 0 with a long text must still pass even when TooLongMessage is set, because setting a message must not switch a limit on.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Rule to validate if text input is within a specified range.
+    /// Each end of the range can have its own message; ErrorMessage is used where none is set.
     /// </summary>
     public class StringRangeValidationRule : ValidationRuleBase
     {
@@ -16,6 +17,12 @@
         /// </summary>
         private int _minimumLength = -1;
         private int _maximumLength = -1;
+
+        /// <summary>
+        /// Null or empty means that ErrorMessage is reported instead.
+        /// </summary>
+        private string _tooShortMessage;
+        private string _tooLongMessage;
 
         #endregion Private Fields
 
@@ -50,6 +57,36 @@
                 _maximumLength = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the message for a string shorter than MinimumLength
+        /// </summary>
+        public string TooShortMessage
+        {
+            get
+            {
+                return _tooShortMessage;
+            }
+            set
+            {
+                _tooShortMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the message for a string longer than MaximumLength
+        /// </summary>
+        public string TooLongMessage
+        {
+            get
+            {
+                return _tooLongMessage;
+            }
+            set
+            {
+                _tooLongMessage = value;
+            }
+        }
         #endregion Public Properties
 
         #region Public override methods
@@ -68,12 +105,27 @@
             string str = (value ?? string.Empty).ToString();
             // MaximumLength 0 or below means no upper limit, not "must be empty". With Min 3 and
             // Max 5, "ab" and "abcdef" fail and "abc" passes.
-            if ((str.Length < MinimumLength) || (MaximumLength > 0 && str.Length > MaximumLength))
+            if (str.Length < MinimumLength)
             {
-                validationResult = new System.Windows.Controls.ValidationResult(false, ErrorMessage);
+                validationResult = CreateFailure(TooShortMessage);
+            }
+            else if (MaximumLength > 0 && str.Length > MaximumLength)
+            {
+                validationResult = CreateFailure(TooLongMessage);
             }
             return validationResult;
         }
         #endregion Public override methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates a failed result with the given message, or with ErrorMessage if it is null or empty.
+        /// </summary>
+        private ValidationResult CreateFailure(string message)
+        {
+            return new ValidationResult(false, string.IsNullOrEmpty(message) ? (object)ErrorMessage : message);
+        }
+        #endregion Private methods
     }
 }
